The application library can only bring the sensor back to its defaults all at once. A graph that only needs to stop measuring, or a settings page that only wants to restore its own interrupt or auto-calibration defaults, has to either repeat the register writes itself or call the full reset, which also undoes every other setting the user chose. The stop sequence, the interrupt defaults and the auto-calibration defaults should each be callable on their own. The full reset should keep writing exactly the same values in the same order as today.

Today `Reset_VCNL36826M` is one long method. It creates a `VCNL36826M_PS` and writes the whole default set through it. First comes the stop sequence (PS_ST stop, PS_CAL disabled, PS_ON disabled). Then it writes the basic, emitter, detector, rate and sunlight settings. After that it disables the interrupt, sets persistence to 1, turns smart persistence and SP INT off and zeroes THDL and THDH. It then zeroes the cancellation register, and last it writes the four auto-calibration defaults. No piece of this can be reached on its own. The summary already says the stop state matches "the graph's stop sequence", so the same three writes are very likely kept in the graph view models too. Both the basic and the advanced graph view model call this reset, and so does the main view model.

The gap is that everything is one block. Suppose a caller only wants measurement stopped. It must call the full reset, and that also puts PS_PERIOD back to 10 ms, I_VCSEL back to 8 mA, PS_IT back to 1T and so on, whatever the user had picked. Take a user who set a 40 ms period and a higher VCSEL current and then stops the graph through the reset. Under the current lines those become 10 ms and 8 mA again. With a separate stop routine, only PS_ST, PS_CAL and PS_ON are written and the period and current stay as chosen. The interrupt and auto-calibration settings pages have the same problem. Resetting their section today means resetting the whole chip.

I split the existing sections into public methods on the same class: one for the stop sequence, one for the interrupt section, and one for the auto-calibration section. Then I rebuild `Reset_VCNL36826M` from them. Another option would be to add flag parameters to the reset so callers can choose sections. That would change the signature that three view models and two test files already call with no arguments, and a row of booleans reads worse at the call site than a named method. I could also have taken the stop sequence alone. But the interrupt and auto-calibration blocks are the other sections with a clear, self-contained meaning and their own settings pages, so extracting them in the same pass keeps the library consistent. Emitter, detector and rate stay inline. Those writes are closely tied to each other and nothing here suggests a page resets them separately.

Order matters for a device driver, so the rebuilt reset has to issue the writes in exactly the current sequence. The stop call comes first. Then the reset creates its own `VCNL36826M_PS` and writes the basic through sunlight sections. Next come the interrupt helper, the cancellation write of 0 through the local instance, and finally the auto-calibration helper. The register values and their order are unchanged, so every existing caller of the reset gets what it gets today. The comment blocks that described the interrupt and auto-calibration sections inside the reset move with the writes into the new methods' summaries, so no comment becomes false.

Each new method creates its own `VCNL36826M_PS`, the same way the reset already does. Callers already build a fresh library object for each call, so constructing the register driver probably has no lasting cost or side effect. I still need to check that it holds no state that a second instance would lose. The helpers do not stop measurement first. Writing interrupt or auto-calibration settings while measuring is the caller's decision, and I state that in the summaries so nobody assumes the helpers are a safe standalone reset.

The reset's summary also changes to mention that it is built from these sections, so a reader knows the pieces exist and that the full reset is their composition. Nothing else in the class has to change, and no names that other code uses are touched.

Tests should pin three things. After the reset, every register must hold the same value as before the change. This applies to both existing test files that call the reset. After setting a non-default period and then calling the stop method, the period must still be the chosen one while PS_ST, PS_CAL and PS_ON are in their stop state. After setting a threshold and enabling the interrupt, the interrupt method must leave THDL and THDH at 0 and the interrupt disabled, while the auto-calibration registers stay untouched.

@@ -11,15 +11,15 @@
         /// Brings the sensor back to the defaults that the stored button states start with, with
         /// the values that the settings page of each button writes. Measurement is left stopped,
         /// as the graph's stop sequence leaves it, and the thresholds and cancellation are 0.
+        /// It is built from Stop_VCNL36826M, Reset_Interrupt_VCNL36826M and
+        /// Reset_AutoCalibration_VCNL36826M, which can also be called on their own.
         /// </summary>
         public void Reset_VCNL36826M()
         {
+            /* Stop sequence */
+            Stop_VCNL36826M();
+
             VCNL36826M_PS PS = new VCNL36826M_PS();
-
-            /* Stop sequence */
-            PS.VCNL36826M_SET_PS_ST((byte)VCNL36826M_PS.VCNL36826M_PS_ST.VCNL36826M_PS_ST_STOP);
-            PS.VCNL36826M_SET_PS_CAL((byte)VCNL36826M_PS.VCNL36826M_PS_CAL.VCNL36826M_PS_CAL_DIS);
-            PS.VCNL36826M_SET_PS_ON((byte)VCNL36826M_PS.VCNL36826M_PS_ON.VCNL36826M_PS_ON_DIS);
 
             /* Basic initialization: AutoMode, PSLPEN_Dis, PSFORCENUM_1 */
             PS.VCNL36826M_SET_PS_AF((byte)VCNL36826M_PS.VCNL36826M_PS_AF.VCNL36826M_PS_AUTO);
@@ -43,18 +43,53 @@
             /* Sunlight cancellation: PSSC_DIS */
             PS.VCNL36826M_SET_PS_SC((byte)VCNL36826M_PS.VCNL36826M_PS_SC.VCNL36826M_PS_SC_DIS);
 
-            /* Interrupt: PSINT_Dis, PSPERS_1, smart persistence and SP INT off, thresholds 0 */
+            /* Interrupt */
+            Reset_Interrupt_VCNL36826M();
+
+            /* Offset cancellation */
+            PS.VCNL36826M_SET_PS_CANC(0);
+
+            /* Auto calibration */
+            Reset_AutoCalibration_VCNL36826M();
+        }
+
+        /// <summary>
+        /// Stop sequence, as the graph's stop leaves the sensor: PS_ST stop, PS_CAL disabled,
+        /// then PS_ON disabled. All other registers keep their values.
+        /// </summary>
+        public void Stop_VCNL36826M()
+        {
+            VCNL36826M_PS PS = new VCNL36826M_PS();
+
+            PS.VCNL36826M_SET_PS_ST((byte)VCNL36826M_PS.VCNL36826M_PS_ST.VCNL36826M_PS_ST_STOP);
+            PS.VCNL36826M_SET_PS_CAL((byte)VCNL36826M_PS.VCNL36826M_PS_CAL.VCNL36826M_PS_CAL_DIS);
+            PS.VCNL36826M_SET_PS_ON((byte)VCNL36826M_PS.VCNL36826M_PS_ON.VCNL36826M_PS_ON_DIS);
+        }
+
+        /// <summary>
+        /// Interrupt defaults: PSINT_Dis, PSPERS_1, smart persistence and SP INT off, thresholds 0.
+        /// Measurement is not stopped first.
+        /// </summary>
+        public void Reset_Interrupt_VCNL36826M()
+        {
+            VCNL36826M_PS PS = new VCNL36826M_PS();
+
             PS.VCNL36826M_SET_PS_INT((byte)VCNL36826M_PS.VCNL36826M_PS_INT.VCNL36826M_PS_INT_DIS);
             PS.VCNL36826M_SET_PS_PERS((byte)VCNL36826M_PS.VCNL36826M_PS_PERS.VCNL36826M_PS_PERS_1);
             PS.VCNL36826M_SET_PS_SMART_PERS((byte)VCNL36826M_PS.VCNL36826M_PS_SMART_PERS.VCNL36826M_PS_SMART_PERS_DIS);
             PS.VCNL36826M_SET_PS_SP_INT((byte)VCNL36826M_PS.VCNL36826M_PS_SP_INT.VCNL36826M_PS_SP_INT_DIS);
             PS.VCNL36826M_SET_PS_THDL(0);
             PS.VCNL36826M_SET_PS_THDH(0);
+        }
 
-            /* Offset cancellation */
-            PS.VCNL36826M_SET_PS_CANC(0);
+        /// <summary>
+        /// Auto calibration defaults: PSAC_Dis, PSACPERIOD_3ms, PSACNUM_1, PSACINT_Dis.
+        /// Measurement is not stopped first.
+        /// </summary>
+        public void Reset_AutoCalibration_VCNL36826M()
+        {
+            VCNL36826M_PS PS = new VCNL36826M_PS();
 
-            /* Auto calibration: PSAC_Dis, PSACPERIOD_3ms, PSACNUM_1, PSACINT_Dis */
             PS.VCNL36826M_SET_PS_AC((byte)VCNL36826M_PS.VCNL36826M_PS_AC.VCNL36826M_PS_AC_DIS);
             PS.VCNL36826M_SET_PS_AC_PERIOD((byte)VCNL36826M_PS.VCNL36826M_PS_AC_PERIOD.VCNL36826M_PS_AC_PERIOD_3ms);
             PS.VCNL36826M_SET_PS_AC_NUM((byte)VCNL36826M_PS.VCNL36826M_PS_AC_NUM.VCNL36826M_PS_AC_NUM_1);
